A controller built from a list edits the list's first item, a row it takes once at construction. The list dialog can delete that item or move another one ahead of it. When the dialog returns, the owner only gets the general state change, which says nothing about the list, so the screen can go on editing a row that no longer leads the list, or has left it.

Owners and subclasses should be told when the dialog changes the number of items or whether the edited row is still first, and be able to ask that at any time. Existing notifications and the VARIOUS caption must behave as before.

The list constructor hands list.First to the base constructor, and that is the row the controller edits from then on. It also keeps the list itself in List. At construction the two agree: the edited row is the one the list starts with. Nothing in the code around the dialog checks whether they still agree later.

The list button is where they can come apart. DocumentsListButtonClick shows a dialog over the list, and when the call returns it does two things: UpdateScreenElements, then OnDocumentStateChanged(this). The first refreshes the VARIOUS caption from List.Count. The second tells listeners that something changed, passing only the controller. Neither says whether items came or went, and neither looks at which row is now first.

Take a list holding rows A and B, with the controller editing A. The user opens the dialog, deletes A and closes it. List.Count is now 1, so the comparison with 1 is false and VARIOUS is hidden. The screen then looks as if it shows the only item, while the controller still works on A and the list holds only B. The owner receives the same state change it would get for a corrected description.

Reordering is harder to notice. With A, B and C in the list and B moved to the front, the count is 3 before and after and VARIOUS stays shown. The row being edited is no longer the first one, and a count comparison alone can never reveal it. So any useful answer has to cover both the number of items and the identity of the first one.

The most direct cure would be to swap the edited row for the new first item inside this class. I decide against it. The row belongs to the base controller, and the controls are probably bound to it when they are created and already placed on a form by the owner. Replacing the row underneath them would leave the existing boxes attached to the old data unless everything were rebuilt, and whoever placed the controls is the one who can do that. What this class can do reliably is notice the situation and report it.

So I give the controller a question and a notification. EditsFirstItem answers whether the list still starts with the edited row. ListItemsChanged is raised after the dialog when the item count differs or when the answer to that question has flipped. An owner can respond by building a fresh controller from the same list, whose constructor then picks up the new first item.

I keep this apart from the general state change instead of replacing it or making it conditional. Edits to a field inside the dialog leave both the count and the first row alone, yet listeners still need to hear about them, so OnDocumentStateChanged has to fire every time as it does now. The new event goes last, after the screen refresh and the state change. Existing listeners therefore see the same sequence as before, and a handler that discards this controller does so when its other work is finished.

The comparison needs values from before the dialog, so the click handler records the count and EditsFirstItem on entry. I record the earlier answer and do not just test for false afterwards because of the empty list. A controller created over an empty list has no first item to match, so EditsFirstItem is false from the start. Opening and closing the dialog without adding anything must not count as a change, and comparing before with after gives exactly that: 0 and 0, false and false, no event.

The same rule settles what happens when an owner ignores the first notification. If the edited row stays away from the front and the count holds, later dialogs raise nothing more, since the owner has already been told. If the row returns to the front, the answer flips back and the event fires with EditsFirstItem true, which an owner may want to know as well.

Controllers built from a single row have no List. For them ListCount gives 0 and EditsFirstItem gives true, since there is no list that could start with anything else. Both values are the same before and after, so the event never fires and no separate branch is needed. EditsFirstItem also checks the count before reading First, so it never asks an empty list for its first element. The comparison is by reference, because two rows with equal values are still different rows to edit.

For the A and B example, the new lines record 2 and true on entry. After the dialog ListCount is 1 and EditsFirstItem is false, so the arguments carry PreviousCount 2, Count 1 and EditsFirstItem false. For the reordered A, B and C, they carry 3, 3 and false. If the user merely corrects a text in B in a two-item list, the values are 2 and true both times and only the state change goes out, as it does at present.

The arguments class is not generic. Controllers for packaging, tax bases and additional information all derive from this class with different row types, and one owner may well want a single handler for several of them. The raising goes through a protected virtual method in the usual .NET manner, so a subclass can react without subscribing to itself. Since the additions are new members with no abstract parts, those subclasses need no change. The VARIOUS caption moves to a named property, HasSeveralItems, with the same comparison, so its visibility does not alter.

One assumption needs checking: that the dialog's additions, deletions and moves reach the same list object that List holds. It is probably so, because the VARIOUS refresh after the dialog already depends on List.Count being current. If moves only renumber the rows without reordering the list, First will not change and a reorder will go unreported, though deletions and additions will still be seen through the count.

A test should pin down the boundary cases with a list whose contents are altered while the dialog is open: deleting the first of two rows, moving another row to the front, adding a row to an empty list, and closing with nothing changed. The first three should raise ListItemsChanged once with the right values, the last not at all. In every case the state change should still arrive exactly once and before the new event. A controller built from a single row should never raise the new event.

@@ -4,7 +4,8 @@
  * can tell when there are several items. InitializeControls lazily creates a sequence-number box,
  * a list button and a hidden VARIOUS caption. The button opens a list dialog whose grid descriptor
  * comes from the virtual GetListDescriptor. It then refreshes the screen and raises a state
- * change.
+ * change. If the dialog altered the number of items, or whether the edited row is still the
+ * list's first item, ListItemsChanged is raised as well, so that the owner can rebuild.
  */
 using Fendezo.Klevas;
 using Fendezo.Muitine.Core.Document;
@@ -34,6 +35,13 @@
         /// </summary>
         readonly string caption;
 
+        /// <summary>
+        /// Raised after the list dialog has closed, when the number of items differs or when
+        /// EditsFirstItem has changed. Edits inside the items alone do not raise it; those are
+        /// covered by the document state change, which always comes first.
+        /// </summary>
+        public event EventHandler<HxDocumentListItemsChangedEventArgs> ListItemsChanged;
+
         public IUiControl DocVarious => docVarious?.Value;
         public IUiControl ListButton => listButton.Value;
         public IUiBindableControl INumer => iNumer.Value;
@@ -41,10 +49,26 @@
         public string Langel { get; internal set; }
         /// <summary>
         /// Only the list constructor sets this. With the other constructors it stays null, so
-        /// VARIOUS is never shown.
+        /// VARIOUS is never shown and ListItemsChanged is never raised.
         /// </summary>
         public HxDocumentListItemList<T> List { get; private set; }
 
+        /// <summary>
+        /// Number of items in the list; 0 when the controller wraps a single row.
+        /// </summary>
+        public int ListCount => List?.Count ?? 0;
+
+        /// <summary>
+        /// True from two items up, when the edited row stands for only a part of the list.
+        /// </summary>
+        public bool HasSeveralItems => ListCount > 1;
+
+        /// <summary>
+        /// Tells whether the list still starts with the row edited here. It is false for an empty
+        /// list, and always true when the controller wraps a single row.
+        /// </summary>
+        public bool EditsFirstItem => List == null || (List.Count > 0 && ReferenceEquals(List.First, dataSource));
+
         public HxDocumentListItemUiModelController()
         {
         }
@@ -61,6 +85,8 @@
 
         /// <summary>
         /// list.First becomes the edited row, so a null list throws before the body runs.
+        /// The row is not swapped when the list later starts with another item; EditsFirstItem
+        /// tells when that has happened.
         /// </summary>
         public HxDocumentListItemUiModelController(Factory factory, HxDocumentListItemList<T> list, string caption = null) : base(factory, list.First)
         {
@@ -102,6 +128,10 @@
 
         void DocumentsListButtonClick()
         {
+            // The dialog can add, delete and move items, so the state before it is kept.
+            int previousCount = ListCount;
+            bool editedFirstItem = EditsFirstItem;
+
             UiSystem.ShowDialog(() =>
             {
                 // The form gets the row, the caption, a callback that resolves each document
@@ -115,6 +145,30 @@
             // state changed. This lets edits made in the dialog show here.
             UpdateScreenElements();
             OnDocumentStateChanged(this);
+            // This comes last, because a handler may discard this controller and build a new one.
+            RaiseIfListItemsChanged(previousCount, editedFirstItem);
+        }
+
+        /// <summary>
+        /// Compares with the state before the dialog, not with a fixed expectation: a list that was
+        /// empty and stayed empty has not changed.
+        /// </summary>
+        void RaiseIfListItemsChanged(int previousCount, bool editedFirstItem)
+        {
+            int count = ListCount;
+            bool editsFirstItem = EditsFirstItem;
+            if (count == previousCount && editsFirstItem == editedFirstItem)
+                return;
+
+            OnListItemsChanged(new HxDocumentListItemsChangedEventArgs(previousCount, count, editsFirstItem));
+        }
+
+        /// <summary>
+        /// Subclasses that override this must call the base method, or the owner is not told.
+        /// </summary>
+        protected virtual void OnListItemsChanged(HxDocumentListItemsChangedEventArgs e)
+        {
+            ListItemsChanged?.Invoke(this, e);
         }
 
         public override void UpdateScreenElements()
@@ -122,7 +176,7 @@
             base.UpdateScreenElements();
             // Hidden when List is null or holds one item; shown from two items up.
             if (DocVarious != null)
-                this.DocVarious.Visible = this.List?.Count > 1;
+                this.DocVarious.Visible = HasSeveralItems;
         }
 
         protected override IUiModelControl GetControlByDataSource(string dataSource)
@@ -133,4 +187,31 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes what the list dialog did to the list. It is not generic, so one handler can serve
+    /// controllers of different row types.
+    /// </summary>
+    public class HxDocumentListItemsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of items before the dialog was opened.
+        /// </summary>
+        public int PreviousCount { get; }
+        /// <summary>
+        /// Number of items after the dialog was closed.
+        /// </summary>
+        public int Count { get; }
+        /// <summary>
+        /// False when the controller edits a row the list no longer starts with.
+        /// </summary>
+        public bool EditsFirstItem { get; }
+
+        public HxDocumentListItemsChangedEventArgs(int previousCount, int count, bool editsFirstItem)
+        {
+            this.PreviousCount = previousCount;
+            this.Count = count;
+            this.EditsFirstItem = editsFirstItem;
+        }
+    }
 }
